Whoever owns a browser message handler must set three delegates on it before any messages arrive: the cookie dispatcher, the handshake handler and the token dispatcher. Each is a separate property setter, so it is easy to wire two and forget the third. The mistake only shows up later, when a message of the forgotten kind is processed and a null delegate is invoked. Owners need a way to wire all three in a single step that rejects a missing one straight away, and a way to ask whether a handler is fully wired before they start feeding it messages.

The interface exposes `CookieDispatcher`, `HandshakeHandler` and `SendTokenDispatcher` as independent get/set properties. Its summary says they are settable "so the owner can wire them before messages arrive". The doc on `CookieDispatcher` warns that it must be set before cookie messages are processed, because a null delegate cannot be invoked. The contract itself does nothing to help with that. From what I know of the program, the concrete `BrowserMessageHandler` invokes these delegates directly while it processes messages: `CookieDispatcher(ngsCookie)`, `this.HandshakeHandler(browserMessage.Id, requestString)` and `this.SendTokenDispatcher(...)` for the cached primary and OIDC tokens. A forgotten setter therefore turns into a failure deep inside `ProcessMessage`, far from the wiring code that caused it.

The obvious place for a fix would be a new member on the interface. That would break `BrowserMessageHandler`, which implements every member implicitly. Default interface implementations would avoid the break, but I can't count on the language version this project builds with. Extension methods on `IBrowserMessageHandler` give every implementation the feature without changing the contract at all. `WorkspaceBrowserManager` and the factory keep working exactly as they do today. For that reason I'm adding a static class, `BrowserMessageHandlerExtensions`, next to the interface in the same namespace.

It gets two methods. `WireDispatchers(handler, cookieDispatcher, handshakeHandler, sendTokenDispatcher)` sets all three delegates and returns the handler so the call can be chained. `IsFullyWired(handler)` returns true only when the handler is non-null and all three delegates are non-null. The first covers the normal setup path. The second lets an owner that wires delegates piecemeal, or that receives a handler from elsewhere, check readiness before routing bytes into `ProcessMessage`.

Inside `WireDispatchers` the order of operations matters. I validate every argument before assigning anything. A null in the third position must not leave the handler with two new delegates and one stale one. Each null argument throws `ArgumentNullException` carrying the parameter's name, so the message points at the missing piece. That means importing `System`, which the file does not use yet. The method deliberately does not accept nulls as "leave unchanged". Its whole purpose is that after it returns, all three delegates are set.

Take an owner that today sets a cookie dispatcher and a handshake handler but no token dispatcher. The handler accepts this silently. Later a cached primary token is processed, and the `this.SendTokenDispatcher(BrowserMessageId.SetCachedPrimaryTokenToBrowser, ...)` call fails on a null delegate. With the new helper, `handler.WireDispatchers(cookie, handshake, null)` throws `ArgumentNullException` for `sendTokenDispatcher` at setup time, and the handler's properties are left as they were. For that same half-wired handler, `handler.IsFullyWired()` returns false. Once all three are present it returns true.

For edge cases, calling `IsFullyWired` on a null reference returns false rather than throwing, because an extension method can legitimately be called on a null receiver and "not wired" is the honest answer. `WireDispatchers` on a null handler throws `ArgumentNullException` for `handler`, since there is nothing to wire. Calling `WireDispatchers` a second time simply replaces all three delegates, which matches what setting the properties one by one does today. `Initialized` and `State` are left out. They are state rather than delegates and have nothing to do with invoking a null callback.

The comments need to follow. The interface summary should mention that all three delegates can be set in one call. The `CookieDispatcher` doc should point to `IsFullyWired` as the way to confirm readiness. Neither the existing properties nor their signatures change, so every current caller compiles and behaves as before.

Tests should pin down four things against a stub implementation of the interface. A full `WireDispatchers` call assigns exactly the three delegates passed and returns the same instance. Each null argument throws with the matching parameter name and leaves the previously set delegates untouched. `IsFullyWired` is false for a null handler and for each combination with a missing delegate, and true only when all three are set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dazzle.Model;
 using BrowserLauncherHelper;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Contract for a handler of browser messages; the dispatcher and handshake properties are
-    /// settable so the owner can wire them before messages arrive.
+    /// settable so the owner can wire them before messages arrive. Use
+    /// <see cref="BrowserMessageHandlerExtensions.WireDispatchers"/> to set all three in one call.
     /// </summary>
     public interface IBrowserMessageHandler
     {
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Set this before processing cookie messages, since a null delegate cannot be invoked.
+        /// <see cref="BrowserMessageHandlerExtensions.IsFullyWired"/> reports whether all delegates are set.
         /// </summary>
         CookieDispatcher CookieDispatcher { get; set; }
 
@@ -97,4 +100,52 @@
         #endregion
     }
 
+    /// <summary>
+    /// Helpers for wiring the delegates of an <see cref="IBrowserMessageHandler"/> in one step.
+    /// </summary>
+    public static class BrowserMessageHandlerExtensions
+    {
+        /// <summary>
+        /// Sets the cookie, handshake and token delegates together so that none of them is left unset.
+        /// Nothing is assigned unless all three delegates are provided.
+        /// </summary>
+        /// <param name="handler">the handler to wire</param>
+        /// <param name="cookieDispatcher">delegate that passes cookie messages on</param>
+        /// <param name="handshakeHandler">delegate that handles client and browser hello messages</param>
+        /// <param name="sendTokenDispatcher">delegate that passes Primary and OpenID tokens on</param>
+        /// <returns>the same handler, to allow chaining</returns>
+        public static IBrowserMessageHandler WireDispatchers(this IBrowserMessageHandler handler,
+            CookieDispatcher cookieDispatcher,
+            HandshakeHandler handshakeHandler,
+            SendTokenDispatcher sendTokenDispatcher)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            if (cookieDispatcher == null)
+                throw new ArgumentNullException(nameof(cookieDispatcher));
+            if (handshakeHandler == null)
+                throw new ArgumentNullException(nameof(handshakeHandler));
+            if (sendTokenDispatcher == null)
+                throw new ArgumentNullException(nameof(sendTokenDispatcher));
+
+            handler.CookieDispatcher = cookieDispatcher;
+            handler.HandshakeHandler = handshakeHandler;
+            handler.SendTokenDispatcher = sendTokenDispatcher;
+            return handler;
+        }
+
+        /// <summary>
+        /// Tells whether the cookie, handshake and token delegates are all set on the handler.
+        /// </summary>
+        /// <param name="handler">the handler to check</param>
+        /// <returns>true when all three delegates are set; false otherwise or when handler is null</returns>
+        public static bool IsFullyWired(this IBrowserMessageHandler handler)
+        {
+            return handler != null
+                && handler.CookieDispatcher != null
+                && handler.HandshakeHandler != null
+                && handler.SendTokenDispatcher != null;
+        }
+    }
+
 }
